Values that reach the search criteria view from outside end up only in a row's text cell. An operation sent under its own field name is silently ignored. A pair of dates loses its second date, and the check boxes that stand in for a hidden stat row never follow the value. The screen can then show criteria that differ from the ones in force. Outside values should show up in all three places, and a null should clear a date row's second date too. None of this may be reported back as a user change.

SetValue is the way in for values that come from outside the view. It rejects a null coordinate, accepts and ignores any coordinate whose alias is not the search table, and then looks for the first row whose VAR_CODE text equals the field. When it finds one, it raises m_settingValue, reduces a string array to its first element, writes the text cell and lowers the flag. The text cell is the only thing it ever touches.

That is narrower than what the view itself sends out. The header comment says edits leave with either the variable code or its column_oper_ form as field, and that a stat row is represented by check boxes whose single choice is reported the same way. So the view speaks about three kinds of state but listens for only one. The cause is a comparison that knows only the plain code, together with a write that knows only one cell.

Take a variable A. A call with field "column_oper_A" and value "<>" compares that field with "A", finds no match in any row, and returns true without writing anything. With the new comparison the row is recognised through GetOperKey, which yields the same "column_oper_A", and the oper cell receives "<>". The return value is true both times, so a caller has no way today of learning that the operation was dropped.

A date row shows the second gap. Given the array "01.02.2020", "15.02.2020", the present lines keep only the first item, and value_c holds whatever it held before. A stale second date beside a fresh first one is worse than an empty one, because the pair looks deliberate. I want the second item to go to value_c. A null value should clear value_c as well, since a cleared criterion with a leftover end date makes no sense.

A lone string for a date row is less clear. It could mean that only the first date changes, or that the second should go. Today it changes the text cell and leaves value_c alone, and nothing in the code argues for another reading, so I keep that. Only a null, or an array with at least two items, reaches the second cell.

For a stat row the text cell is hidden, so writing it has no visible effect. Each box carries its key and its number in the Tag, and GetCheckValue already reads the second element from there. Turning this around is natural: a box is checked when its number equals the incoming value. I compare as text, because the value may arrive as the integer 1 or as the string "1", and both should tick the box tagged 1. A value that matches no box leaves them all unchecked, which is the honest picture.

One trap needs care. GetCheckValue returns null when nothing is checked and also when more than one box is. If the user ticks two boxes, the handler reports null, and whoever receives it probably may hand that null straight back through SetValue. Clearing the boxes at that moment would wipe out what the user has just clicked. So I first compare the incoming value with the current single choice and leave the boxes alone when they already agree. The price is that an outside null does not untick two boxes, but that state already means no choice.

Ticking a box from code raises CheckedChanged just as a click does. The handler would then send OnChanged for a change the user never made, and while one box goes off and another comes on it could even send a passing null. The view already has m_settingValue for this purpose on the grid side, so I let the box handler return early on the same flag instead of detaching and reattaching handlers around the loop. One flag with one meaning is easier to keep right, and its comment has to say that it now covers the boxes too.

The alternative would be to make the caller send separate coordinates for the second date and for each box. That would invent field names the view does not use when it reports, and push knowledge of the row layout outward. Keeping the distinction inside, by row type, lets the caller go on using the variable code. I put the type-specific part in a small helper so that the row search stays readable.

For the operation cell I convert the value with Convert.ToString, so a null becomes the empty string. This matters because the box handler sends a null for the oper coordinate when there is no single choice, and if that comes back it should simply blank the cell. The text cell goes on receiving the value unconverted, as it does now, so ordinary rows get exactly what they get today.

Compatibility is otherwise simple. The search document creates this view with no arguments, and that stays so; the signature of SetValue, its exception for a null coordinate and its constant true result do not move either. An empty string array still fails on its first element once a row matches. The one difference a caller notices is that operations, second dates and check boxes now follow the values it sends.

Tests should pin down the three targets and the silence around them. An oper coordinate should change only the oper cell; a two-item array on a date row should fill both cells, and a null should empty the second. On a stat row with boxes tagged 1 and 0, both 1 and "1" should tick the first box alone, and a null should clear it. With both boxes ticked by hand, a returned null must leave them ticked. In every case OnChanged must stay quiet while SetValue runs, and a later click must be reported again.

@@ -5,8 +5,8 @@
  * search variable identified by its VAR_CODE cell. Cell edits go out through OnChanged with the
  * table name as alias and either the variable code or its column_oper_ form as field. Rows of type
  * "stat" are hidden and replaced by check boxes beside the grid, whose single choice is reported
- * the same way. SetValue writes outside values into the grid, and the m_settingValue flag keeps
- * those writes from being echoed back.
+ * the same way. SetValue accepts the same two field forms, writes outside values into the grid and
+ * the check boxes, and the m_settingValue flag keeps those writes from being echoed back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
         private SearchDocument m_model;
         private UltraGrid m_grid;
         /// <summary>
-        /// True only while SetValue writes a cell, so grid_AfterCellUpdate does not report that
-        /// write back as a user change.
+        /// True only while SetValue writes cells or ticks check boxes, so grid_AfterCellUpdate and
+        /// Box_OnCheckedChanged do not report those writes back as user changes.
         /// </summary>
         private bool m_settingValue;
 		/// <summary>
@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Needs Draw to have run, since it uses m_table and m_grid. Coordinates for another alias
-        /// are ignored but still return true. Only the first row whose code matches is written, and
-        /// a string array is reduced to its first element.
+        /// are ignored but still return true. Only the first row whose code matches is written. The
+        /// column_oper_ form of the code addresses the oper cell, the plain code the value. The
+        /// text cell takes the first element of a string array; a "d" row also takes the second.
         /// </summary>
         public bool SetValue(IDataCoordinates coord, object value)
         {
@@ -108,17 +109,48 @@
 				return true;
 
             foreach (UltraGridRow row in m_grid.Rows)
-                if (coord.Field.Equals(row.Cells[VAR_CODE_KEY].Text, StringComparison.InvariantCultureIgnoreCase))
+            {
+                string code = row.Cells[VAR_CODE_KEY].Text;
+                bool isOper = coord.Field.Equals(GetOperKey(code), StringComparison.InvariantCultureIgnoreCase);
+                if (!isOper && !coord.Field.Equals(code, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                m_settingValue = true;
+                var values = value as string[];
+                if (values != null)
+                    value = values[0];
+                if (isOper)
+                    row.Cells[OPER_KEY].Value = Convert.ToString(value);
+                else
                 {
-                    m_settingValue = true;
-                    var values = value as string[];
-                    if (values != null)
-                        value = values[0];
                     row.Cells[TEXT_KEY].Value = value;
-                    m_settingValue = false;
+                    SetRowExtras(row, value, values);
+                }
+                m_settingValue = false;
+                break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the parts of a row outside its text cell in line with an outside value. A "d" row
+        /// takes its second date from the array, or loses it when the value is null. A "stat" row
+        /// has its check boxes ticked to match.
+        /// </summary>
+        private void SetRowExtras(UltraGridRow row, object value, string[] values)
+        {
+            switch (row.Cells[TYPE_KEY].Text.ToLower().Trim())
+            {
+                case "d":
+                    if (values != null && values.Length > 1)
+                        row.Cells[CHAR_VALUE_KEY].Value = values[1];
+                    else if (value == null)
+                        row.Cells[CHAR_VALUE_KEY].Value = "";
                     break;
-                }
-            return true;
+                case "stat":
+                    SetCheckValue(row.Cells[VAR_CODE_KEY].Text, value);
+                    break;
+            }
         }
 
         public bool OnAfterAddRow(IDataCoordinates coords)
@@ -306,6 +338,24 @@
 				return value;
 		}
 
+		/// <summary>
+		/// Checks the box whose tag value equals the given value, compared as text, and unchecks the
+		/// others. Nothing changes when the boxes already stand for that value, so a null coming
+		/// back after the user has checked two boxes does not clear them.
+		/// </summary>
+		private void SetCheckValue(string key, object value)
+		{
+			string wanted = Convert.ToString(value).Trim();
+			if (!m_checkBoxes.ContainsKey(key) || wanted.Equals(Convert.ToString(GetCheckValue(key))))
+				return;
+
+			foreach (var box in m_checkBoxes[key])
+			{
+				var tag = (object[]) box.Tag;
+				box.Checked = wanted.Equals(Convert.ToString(tag[1]));
+			}
+		}
+
     	/// <summary>
     	/// For the key "A" this gives "column_oper_A", the same field name grid_AfterCellUpdate
     	/// uses for edits in the oper column.
@@ -317,10 +367,14 @@
 
         /// <summary>
         /// When there is no single choice, a null is first sent for the oper coordinate and then
-        /// for the value coordinate; otherwise only the value coordinate is reported.
+        /// for the value coordinate; otherwise only the value coordinate is reported. Skipped while
+        /// SetValue is ticking the boxes.
         /// </summary>
         private void Box_OnCheckedChanged(object sender, EventArgs e)
         {
+            if (m_settingValue)
+                return;
+
         	var box = (CheckBox) sender;
         	var tag = (object[]) box.Tag;
         	string key = (string) tag[0];
